The DWFX export always prints on the last paper size the print manager lists, whatever size that is. Callers need a way to ask for a specific paper size by name, so sheets come out on the intended format. When no size is requested, or the requested name is not available, the export should keep today's behaviour.

Today ExportSheet sets opt.PaperSize to printer.PaperSizes.Cast<PaperSize>().Last(). The comment above that line admits the choice is arbitrary. Which size ends up last depends on the printer driver behind the document's print manager. The zoom is fixed at 100 with zero margins, so a paper size that does not match the sheet either clips the drawing or leaves it floating on oversized paper. Callers have no say in this.

I want a settable paper size name on ExportDwfx that defaults to null. The constructor signature stays the same, so the existing `new ExportDwfx(doc, sheet, data)` calls compile unchanged. A constructor parameter or an overload would also work, but a property keeps the change in one spot. It also fits how callers already construct the export and then call ExportSheet. Deriving the size from the sheet's title block would be more automatic, but it needs geometry work this class does not do today. A name match uses only PaperSize.Name, which the print manager already exposes.

The lookup compares names case-insensitively, because driver names vary in casing. It takes the first match, since duplicate names are possible. When the name is null, empty or not found, it falls back to the last entry, exactly as before. That keeps the current tests meaningful: they never set the name, so they still get the last paper size. The selection now materialises the list once with ToList, so the sequence is enumerated once whether or not a name is given. System.Linq is already imported. The comment above the selection has to be rewritten, because "the last entry is used, whatever size that is" is no longer always true. The rest of the print setup stays as it is: the settings are still saved as "AACprinter" and applied.

Example: say the print manager lists "A4", "A3", "A1" in that order. With no name set, both today's code and the new code pick "A1". With the name set to "a3", today's code still picks "A1", while the new code picks "A3". With the name set to "B0", which is not listed, both pick "A1". A test should pin down the match, the case-insensitive match and the fallback.

@@ -15,6 +15,10 @@
         public ExportDwfx(Document doc, ViewSheet sheet, DataArea data) : base(doc, sheet, data)
         {
         }
+
+        // Name of the paper size to print on, compared without regard to case. When it is null,
+        // empty or not offered by the print manager, the last paper size in the list is used.
+        public string PaperSizeName { get; set; }
 
         internal override string GetName()
         {
@@ -55,9 +59,15 @@
                 opt.HideUnreferencedViewTags = true;
                 opt.ReplaceHalftoneWithThinLines = true;
 
-                // The last entry in the print manager's paper size list is used, whatever size
-                // that is.
-                opt.PaperSize = printer.PaperSizes.Cast<PaperSize>().Last();
+                // The paper size named by PaperSizeName is used when the print manager offers one
+                // with that name; otherwise the last entry in the print manager's paper size list
+                // is used, whatever size that is.
+                var paperSizes = printer.PaperSizes.Cast<PaperSize>().ToList();
+                PaperSize paperSize = null;
+                if (!string.IsNullOrEmpty(PaperSizeName))
+                    paperSize = paperSizes.FirstOrDefault(p =>
+                        string.Equals(p.Name, PaperSizeName, System.StringComparison.OrdinalIgnoreCase));
+                opt.PaperSize = paperSize ?? paperSizes.Last();
                 // SaveAs stores the changed settings under this name, and the Apply that follows
                 // makes them active for the print manager.
                 printSetup.SaveAs("AACprinter");
